The pie chart control repeats itself in ways that make it hard to change safely. The error dialog for adding or filling a series is written out twice with the same caption and text, and the check that the chart is still usable is duplicated. The row-summing loop is also guarded by conditions that are always true, one of which tests the argument column where the value column is meant. I want this cleaned up so each rule lives in one place and the summing reads as what it does. Behaviour must stay exactly the same for every caller.

Both `SeriesAdd` and the dictionary overload of `SeriesFill` start with the same test, `this.chartControl == null || this.chartControl.IsDisposed`, and both end with the same catch block. That block shows a message box with the text "初始化图形数据时发生错误。\n" followed by the real exception's message, the caption "错误", an OK button and the error icon. If the wording or the unwrapping through `ExceptionHelper.GetRealException` ever needs to change, both copies have to be found and kept in step. Nothing stops them from drifting apart today.

The `DataRow[]` overload of `SeriesFill` is where the logic is hardest to read. Before it reads the argument it tests `row[colName4Args] != DBNull.Value || row[colName4Args] != null`, and before it converts the value it tests the same expression again. `DBNull.Value` is a non-null singleton, so when the cell holds it the left side is false and the right side is true. When the cell holds anything else the left side is already true. The condition cannot be false, so neither branch is ever skipped.

The second check also names the argument column where it is plainly meant to guard the value column. Because the condition is always true, that slip has no effect. Anyone reading the code, though, would think there is a rule for null arguments or null values that does not exist.

What really happens for odd cells comes from the code inside the branches. A DBNull argument has `ToString()` return an empty string, and the following `string.IsNullOrEmpty` check turns that into "[空]". A DBNull value makes `Convert.ToDouble` throw an `InvalidCastException`, which the empty catch swallows, so `values` keeps its initial 0. So the honest form of the loop reads the argument unconditionally, maps an empty result to "[空]", and tries the conversion unconditionally inside the same try and empty catch. I keep the `ContainsKey` / `+=` / `Add` accumulation as it is rather than switching to `TryGetValue` with a sum. A fresh key then still stores `values` itself and not `0 + values`, which only matters for negative zero, but the point is that nothing moves.

I move that loop into a private static method that takes the rows and the two column names and returns the dictionary. The `DataRow[]` overload keeps its guards on the series name, the rows and the two column names, then hands the result straight to the dictionary overload. The summing has no dependency on the chart, which is why it can be static. Having it in one place also makes it easier to test the grouping on its own later if that is ever wanted.

For the two duplicated pieces I add a private read-only property `IsChartAvailable`, the negation of the old null-or-disposed test, and a private static `ShowSeriesError(Exception)` that holds the one message box call. Both `SeriesAdd` and the dictionary `SeriesFill` then test `!this.IsChartAvailable` and call `ShowSeriesError(exp)` in their catch blocks. I considered merging the try/catch itself into a helper that takes a delegate. That would change how the bodies read for little gain, and the early `return` inside the dictionary overload's try would need rethinking. A plain method for the dialog removes the duplication without reshaping either method.

The four-argument `DataTable` overload checks `dt == null` and returns before calling the five-argument overload. That overload does the same check as its very first statement, so the outer copy is redundant and can go. A null table still returns without touching the chart. The comment about an empty filter returning the whole table stays where it is, because the call with `string.Empty` does not change.

Every early return and every exception path has to stay the same. The `ToString()` call on the argument cell was outside any try before and stays outside. If a cell could hold a real null, which probably does not happen with a `DataRow`, both versions would throw the same `NullReferenceException` out of the method. A missing argument column in the `DataRow[]` path makes the row indexer throw, also outside the try, in both versions. The dictionary is still a `Dictionary<string, double>` filled with `Add` in row order, so the points reach the series in the same order as now.

Take rows with Name "A", Qty 2; Name "A", Qty 5; Name DBNull, Qty 3. Under the present lines the always-true checks pass and the dictionary holds "A" → 7 and "[空]" → 3. Under the new helper the argument is read directly, giving "A" twice and an empty string once that becomes "[空]", with the same sums. Now take a row with Name "B" and Qty DBNull. Today the second always-true check lets the conversion run, it throws, and "B" → 0 is recorded. With the helper the conversion runs unguarded inside the same try, throws, and "B" → 0 is recorded the same way.

Callers construct the control, call `SeriesAdd("s", 2, PieSeriesLabelPosition.Radial)` and then a second `SeriesAdd("s", 0, PieSeriesLabelPosition.Outside)`, and fill with `SeriesFill("s", Sales().Select(), "Name", "Qty")`. None of these signatures change and no public member is added or renamed. The second `SeriesAdd` still returns early because the series exists, and the fill still goes through the `DataRow[]` overload into the dictionary overload.

A test should pin down the grouping rules that the always-true conditions were hiding. It should check that repeated arguments are summed, that a DBNull or empty argument lands under "[空]", and that a DBNull or non-numeric value counts as 0 without raising a dialog. It should also check that the resulting point count and arguments on series "s" match the distinct names in the sales rows. A case with a null table through the four-argument overload should confirm that the existing points are left alone.

No comment becomes false because of this. The class header still says errors are shown in a dialog instead of propagating, and that stays true. The comment above the five-argument overload about missing columns returning before any rows are read still holds. The new helpers get short summaries in the same style as the rest of the file.

@@ -83,7 +83,7 @@
             {
                 return;
             }
-            if (this.chartControl == null || this.chartControl.IsDisposed)
+            if (!this.IsChartAvailable)
             {
                 return;
             }
@@ -166,7 +166,7 @@
             }
             catch (Exception exp)
             {
-                XtraMessageBox.Show("初始化图形数据时发生错误。\n" + ExceptionHelper.GetRealException(exp).Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowSeriesError(exp);
             }
         }
 
@@ -185,7 +185,7 @@
             {
                 return;
             }
-            if (this.chartControl == null || this.chartControl.IsDisposed)
+            if (!this.IsChartAvailable)
             {
                 return;
             }
@@ -211,17 +211,14 @@
             }
             catch (Exception exp)
             {
-                XtraMessageBox.Show("初始化图形数据时发生错误。\n" + ExceptionHelper.GetRealException(exp).Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowSeriesError(exp);
             }
         }
 
         public void SeriesFill(string seriesName, DataTable dt, string colName4Args, string colName4Values)
         {
-            if (dt == null)
-            {
-                return;
-            }
-            // An empty filter makes DataTable.Select return the whole table.
+            // A null table is rejected by the overload below. An empty filter makes
+            // DataTable.Select return the whole table.
             SeriesFill(seriesName, dt, string.Empty, colName4Args, colName4Values);
         }
 
@@ -261,29 +258,47 @@
                 return;
             }
 
-            #region 获取数据
+            SeriesFill(seriesName, SumValuesByArgument(rows, colName4Args, colName4Values));
+        }
+
+        /// <summary>
+        /// True while the chart exists and has not been disposed; every series method checks this first.
+        /// </summary>
+        private bool IsChartAvailable
+        {
+            get { return this.chartControl != null && !this.chartControl.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Shows the one dialog used for every failure while adding or filling a series.
+        /// </summary>
+        private static void ShowSeriesError(Exception exp)
+        {
+            XtraMessageBox.Show("初始化图形数据时发生错误。\n" + ExceptionHelper.GetRealException(exp).Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sums the value column per argument, in row order. A DBNull or empty argument is grouped
+        /// under [空]; a value that cannot be converted, including DBNull, counts as 0.
+        /// </summary>
+        private static IDictionary<string, double> SumValuesByArgument(DataRow[] rows, string colName4Args, string colName4Values)
+        {
             IDictionary<string, double> argusAndValues = new Dictionary<string, double>();
 
             foreach (DataRow row in rows)
             {
-                string argu = string.Empty;
-                if (row[colName4Args] != DBNull.Value || row[colName4Args] != null)
-                {
-                    argu = row[colName4Args].ToString();
-                }
+                // DBNull converts to an empty string here.
+                string argu = row[colName4Args].ToString();
                 if (string.IsNullOrEmpty(argu))
                 {
                     argu = "[空]";
                 }
                 double values = 0;
-                if (row[colName4Args] != DBNull.Value || row[colName4Args] != null)
-                {
-                    try
-                    {
-                        values = Convert.ToDouble(row[colName4Values]);
-                    }
-                    catch { }
-                }
+                try
+                {
+                    values = Convert.ToDouble(row[colName4Values]);
+                }
+                catch { }
 
                 if (argusAndValues.ContainsKey(argu))
                 {
@@ -294,9 +309,8 @@
                     argusAndValues.Add(argu, values);
                 }
             }
-            #endregion
-
-            SeriesFill(seriesName, argusAndValues);
+
+            return argusAndValues;
         }
 
         #endregion
